In the tools panel, an action button lights up only once the mouse moves inside the panel. If the pointer comes in and stops straight on a button, nothing shows that the button is the one about to be clicked until the pointer moves again. The highlight should be right from the moment the pointer enters, and behave as it does today while moving and leaving.

The search for the button under the pointer lives entirely inside `MouseMoved`. It takes `theEvent.LocationInWindow`, walks the subviews of `cvActions`, and assigns `HoveredButton` as a side effect, either to the match or to null when nothing matched. Leaving the panel has its own handling that sets `HoveredButton` to null, but arriving has no counterpart. The highlight therefore depends on at least one move event following the entry, and a quick flick that ends on a button need not deliver one.

The natural place to react is an override of `MouseEntered`, which receives an `NSEvent` with the same kind of window position. The panel most likely already asks for entered events, because its exit handling relies on the paired option; that is worth confirming where the tracking area is set up. I could call `MouseMoved` from the new override, but that would also send an entered event to `base.MouseMoved`, which is misleading. Copying the loop would leave two searches to keep aligned. So I turn the search into `FindActionButton`, which takes a point in window coordinates and returns the button or null, and let both handlers assign its result.

With a return value the `found` flag has no purpose. A match returns at once, just as the present `break` ends the loop, and running off the end returns null, which is what the trailing `if (found == false)` block assigns. For move events the outcome is the same: the first button whose rectangle contains the point wins, and a miss clears the highlight. The comparison still uses the button's bounds converted with a null target view, so the parameter has to be in window coordinates, and I say so in its description.

Take a button whose converted rectangle starts at (20, 100) and is 120 wide and 30 high. The pointer enters at (60, 110) and stops. Under the present lines no handler here looks at that entry, so `HoveredButton` stays null until a later move. Under the new lines `MouseEntered` passes (60, 110) on, `rect.Contains` is true, and that button is assigned immediately. If the pointer enters at (5, 5) instead, outside every button, the search returns null and nothing lights up. When a move follows the entry within the same button, the same value is assigned a second time; the `HoveredButton` setter probably ignores that, so it should cost no extra redraw.

One consequence is that the walk over `cvActions` can now run slightly earlier, on entry rather than on the first move. The outlet is probably connected long before any mouse event arrives, so I add no special handling. A test should pin down four things: entering on a button highlights it without a move, entering on empty space highlights nothing, moving from one button to another transfers the highlight, and moving off all buttons clears it.

@@ -79,18 +79,32 @@
             HoveredButton = null;
         }
 
+        public override void MouseEntered(NSEvent theEvent)
+        {
+            base.MouseEntered(theEvent);
+
+            // The mouse may stop right where it enters, without any MouseMoved to follow.
+            HoveredButton = FindActionButton(theEvent.LocationInWindow);
+        }
+
         public override void MouseMoved(NSEvent theEvent)
         {
             base.MouseMoved(theEvent);
 
-            // Window coordinates, compared against each button's frame converted to the window via
-            // a null target view.
-            CGPoint mousePosition = theEvent.LocationInWindow;
-            bool found = false;
+            // No button under the mouse gives null, which removes any highlight.
+            HoveredButton = FindActionButton(theEvent.LocationInWindow);
+        }
 
+        /// <summary>
+        /// Returns the action button under the mouse, or null when there is none.
+        /// </summary>
+        /// <param name="mousePosition">Window coordinates, compared against each button's frame
+        /// converted to the window via a null target view.</param>
+        private NSButton FindActionButton(CGPoint mousePosition)
+        {
             // Find the button that contains the mouse
             int i = 0;
-            while (found == false && i < cvActions.Subviews.Length)
+            while (i < cvActions.Subviews.Length)
             {
                 // Ignore the header
                 var subview = cvActions.Subviews[i] as CollectionViewHeaderView;
@@ -108,22 +122,14 @@
                 CoreGraphics.CGRect rect = action.ConvertRectToView(action.Bounds, null);
                 if (rect.Contains(mousePosition) == true)
                 {
-                    // Set the hover state
-                    HoveredButton = action;
-                    found = true;
-                    break;
+                    return action;
                 }
 
                 // Next item
                 i++;
             }
 
-            // No button under the mouse, so any highlight is removed.
-            if (found == false)
-            {
-                // Make sure that the hover button is not highlighted anymore
-                HoveredButton = null;
-            }
+            return null;
         }
 
         protected override void Initialize()
